Dragging the dungeon list only settles properly when the radio row holds one child per item. With an empty row, a drag selects index -1 and the panel slides off the cells. A drag that ends on the selected cell is not pulled back, and a shorter list leaves the selection past its end. Please make drags follow the data and always land on a real cell. A shorter list should select its last item and notify selectChange. Both setListData overloads should behave alike, including before Start and for the radio row, which should keep its own panel when rebuilt.

The list has two things that can tell it how many cells exist: the data it was given, and the children of radioObj. OnDragFinished trusts the second. It divides the clip offset by w, adds one for a leftward drag, forces 0 when the offset is at or below 0, and then caps the result at childCount - 1. Nothing in init puts children into radioObj; it only gets a UIPanel and a UIGrid. So the cap is meaningful only if some other code has filled the row first.

Take w = 200, three items and an empty row. The user drags left from the first cell and lets go at a clip offset of 120. 120 / 200 truncates to 0, the leftward drag makes it 1, and the cap is 0 - 1, so the index becomes -1. The setter stores it, fires selectChange and springs the panel to x = 200, which is one cell before the first. With the cap taken from the data, the limit is 2, the index stays 1 and the panel goes to x = -200.

A selection of -1 also hurts whoever reacts to the change. The team window reads getSelectedValue in several spots and tests SelectedIndex against -1 in one of them, so a drag that produces -1 probably breaks the other reads. A drag has no business producing "nothing selected" while there are items, and that test stays harmless once it no longer happens.

The second weakness is in how the drag hands over to the setter. The setter returns early when the value is unchanged, so neither selectChange nor the spring runs. That is right for an ordinary assignment, but a finished drag has moved the panel even when the index is the same. With three items and three radios, dragging left from the last cell to an offset of 430 gives 2, then 3, capped to 2. That equals the current selection, so this code does nothing to bring the panel back to -400.

I could drop the early return from the setter, but then every repeated assignment would fire selectChange again. The team window assigns SelectedIndex in a loop while matching ids, so extra notifications there would be a real change for it. Instead I keep the setter's rule and let OnDragFinished handle the equal case itself: it springs the panel to the selected cell without notifying anyone. The spring goes into a small method that both places use, so the target position is written once.

An empty list has no cell to settle on. In that case OnDragFinished leaves the selection alone and returns. The same check covers listData not having been set at all, which is possible because init builds the panel whether or not there is data.

The third gap is data that shrinks. Neither setListData overload looks at the selection. If index 4 of five items is selected and a list of two arrives, the index stays 4 and the panel stays around x = -800, while the collider now spans only -100 to 300. I want the selection to move to the last item, index 1, with the panel springing to -200.

That move should go through SelectedIndex so that selectChange fires. Correcting the field silently is tempting, but a caller that then assigns the same index would hit the early return and never be notified, although today that assignment does notify. The cost is that a caller which fills a shorter list and then picks another item gets two notifications instead of one. Both overloads store listData before laying anything out, so a handler that runs during the call already finds the new items.

When the new list is empty I leave the index as it is. Any number would be equally wrong, and firing selectChange would invite handlers to read an item that does not exist. The next list with items puts an out-of-range index right. A negative index assigned on purpose is left untouched too, because only the upper end is checked.

The two overloads have also drifted apart. The ArrayList one stores the data before Start and rebuilds the radio row when its child count differs; the List one uses dragList straight away, so it cannot be called before Start, and never touches the row. The collider arithmetic is repeated in both and again in init. I would rather have one method that fits everything depending on the item count, called from all three. Each overload still passes its own list type to dragList, since I have no reason to assume the tile list treats the two identically.

The row itself has a flaw when it is rebuilt. Init gives radioObj a UIPanel at depth + 1, while the rebuild in setListData adds only a UIGrid. The radios placed in the new row therefore probably draw with whatever panel sits above them, not over the list. Creating the row in a single method fixes that, and init uses the same method.

With a shared layout method, init would build an empty row and then immediately find that zero children differ from the item count. Destroying and recreating it would be pointless, so a childless row is only repositioned, and only a row with the wrong number of children is replaced. A row whose count already matches is left where it is, as the ArrayList overload does now. The position stays at minus half of count times 30, so four items still give -60.

Callers of the List overload will notice that the row can be replaced and that its visibility follows showRadio after each call. The team window turns the row off itself after filling the list, so that order should keep working, though it is worth checking that it does so on every refill. I leave alone the rule that OnDragFinished is subscribed only when showRadio is set. Callers that turn it off may be settling drags through onFinishDrag.

Tests should pin the cases above: a leftward drag over three items with an empty row selects 1, and a drag past the last cell springs back without firing selectChange. Shrinking five items to two with index 4 selected gives 1 and a single notification, while an empty list changes nothing. It is also worth checking that a List passed before Start shows up afterwards, and that a rebuilt row still has a panel at depth + 1.

@@ -2,9 +2,11 @@
  * Builds a horizontally dragged, clipped list of cells, each w by h, plus a separate row object
  * (radioObj) laid out by a UIGrid, and tracks which cell is selected. Fields and setCell must be
  * set before Start, because init reads them once to create the clipping panel, the drag
- * components, the tile list and a collider sized to the data. When a drag ends, OnDragFinished
- * works out a cell index from the panel's clip offset and the drag direction and assigns
- * SelectedIndex. That assignment fires selectChange and springs the panel onto that cell.
+ * components, the tile list and a collider. layoutForData fits the collider, the row and the
+ * selection to the data, both in init and whenever setListData replaces it. When a drag ends,
+ * OnDragFinished works out a cell index from the panel's clip offset and the drag direction,
+ * limits it to the data and assigns SelectedIndex. That assignment fires selectChange and springs
+ * the panel onto that cell; a drag that ends on the selected cell only springs the panel back.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,31 +77,72 @@
 			dragList.cellWidth = w;
 			dragList.cellHeight = h;
 			dragList.onSelectionChange=onListSelectChange;
-			// The collider gives drags on the panel a surface to hit; it is only sized below when
-			// listData is already set.
-			BoxCollider boxCollider = dragPanel.gameObject.AddComponent<BoxCollider> ();
+			// The collider gives drags on the panel a surface to hit; layoutForData sizes it once
+			// there is data.
+			dragPanel.gameObject.AddComponent<BoxCollider> ();
 			
 			UIDragPanelContents dragContent = dragPanel.gameObject.AddComponent<UIDragPanelContents> ();
 			dragContent.draggablePanel = dragCompent;
 
-			radioObj=UICreate.createGameObject(gameObject,0,80);
-			radioObj.AddComponent<UIPanel>().depth=depth+1;
-			UIGrid grid= radioObj.gameObject.AddComponent<UIGrid> ();
-			grid.cellWidth=30;
+			buildRadioRow ();
 
 			if(listData!=null){
 				dragList.setListData(listData);
-				// Example: with w=200 and 3 items the size is 600 and the centre is 600/2-100=200,
-				// so the collider spans x -100 to 500, covering cells centred at 0, 200 and 400.
-				boxCollider.size = new Vector3 (w *(listData.Count), h, 1);
-				boxCollider.center = new Vector3 (boxCollider.size.x / 2 - w / 2, 0);
-
+				layoutForData ();
+			}
+
+			radioObj.SetActive(showRadio);
+		}
+		/// <summary>
+		/// Distance between neighbouring radios in the row.
+		/// </summary>
+		private const int radioSpacing=30;
+
+		/// <summary>
+		/// Creates an empty radioObj with its own panel, one depth above the list.
+		/// </summary>
+		private void buildRadioRow ()
+		{
+			radioObj = UICreate.createGameObject (gameObject, 0, 80);
+			radioObj.AddComponent<UIPanel> ().depth = depth + 1;
+			UIGrid grid = radioObj.AddComponent<UIGrid> ();
+			grid.cellWidth = radioSpacing;
+		}
+
+		/// <summary>
+		/// Fits everything that depends on the number of items to listData: the collider, the
+		/// radio row and the selection. dragList must already hold the same items.
+		/// </summary>
+		private void layoutForData ()
+		{
+			int count = listData.Count;
+
+			// Example: with w=200 and 3 items the size is 600 and the centre is 600/2-100=200,
+			// so the collider spans x -100 to 500, covering cells centred at 0, 200 and 400.
+			BoxCollider boxCollider = dragPanel.gameObject.GetComponent<BoxCollider> ();
+			boxCollider.size = new Vector3 (w * count, h, 1);
+			boxCollider.center = new Vector3 (boxCollider.size.x / 2 - w / 2, 0);
+
+			int radioCount = radioObj.transform.childCount;
+			if (radioCount != count) {
+				// Radios made for another number of items are dropped together with their row; a
+				// row without radios can be used as it is.
+				if (radioCount > 0) {
+					DestroyObject (radioObj);
+					buildRadioRow ();
+				}
 				// Shifts the grid left by half its width, e.g. 4 items give x = -4*30/2 = -60.
-				radioObj.transform.localPosition=new Vector3(-listData.Count*grid.cellWidth/2,80);
-			}
-
-			radioObj.SetActive(showRadio);
-		}
+				radioObj.transform.localPosition = new Vector3 (-count * radioSpacing / 2, 80);
+			}
+			radioObj.SetActive (showRadio);
+
+			// A shorter list moves the selection to its last item and reports that through
+			// selectChange. An empty list has nothing to select, so the index waits for the next one.
+			if (count > 0 && _selectedIndex >= count) {
+				SelectedIndex = count - 1;
+			}
+		}
+
 		public void setSize(int w,int h){
 			this.w=w;
 			this.h=h;
@@ -110,14 +153,13 @@
 		}
 
 		public void setListData(List<System.Object> list){
-			dragList.setListData (list);
-			// Needs init to have run, since dragList and dragPanel are created there; the copy
-			// keeps getSelectedValue in step with the shown items.
+			// The copy keeps getSelectedValue in step with the shown items.
 			listData = new ArrayList (list);
-			BoxCollider boxCollider=dragPanel.gameObject.GetComponent<BoxCollider>();
-			// The collider follows the same layout as in init.
-			boxCollider.size = new Vector3 (w * (list.Count), h, 1);
-			boxCollider.center = new Vector3 (boxCollider.size.x / 2 - w / 2, 0);
+			// Before Start this only stores the copy, and init applies it later.
+			if (dragList != null) {
+				dragList.setListData (list);
+				layoutForData ();
+			}
 		}
 
 		public void setListData(ArrayList list){
@@ -125,21 +167,7 @@
 			// Before Start this only stores the list, and init applies it later.
 			if (dragList != null) {
 				dragList.setListData (list);
-				BoxCollider boxCollider = dragPanel.gameObject.GetComponent<BoxCollider> ();
-				boxCollider.size = new Vector3 (w * (list.Count), h, 1);
-				boxCollider.center = new Vector3 (boxCollider.size.x / 2 - w / 2, 0);
-				
-				// A child count that differs from the item count rebuilds radioObj at x =
-				// -count*15 (5 items give -75) and y 80, with a new UIGrid and no UIPanel.
-				if (radioObj.transform.childCount != list.Count) {
-					DestroyObject (radioObj);
-					radioObj = UICreate.createGameObject (gameObject, 0, 0);
-					UIGrid grid = radioObj.gameObject.AddComponent<UIGrid> ();
-					grid.cellWidth = 30;
-					radioObj.transform.localPosition = new Vector3 (-list.Count * 30 / 2, 80);
-				}
-				
-				radioObj.SetActive (showRadio);
+				layoutForData ();
 			}
 		}
 
@@ -158,7 +186,7 @@
 			}
 			set{
 				// Assigning the current value returns early, so selectChange does not fire and the
-				// panel does not move.
+				// panel does not move; OnDragFinished springs the panel back itself in that case.
 				if (this._selectedIndex == value) {
 					return;
 				}
@@ -166,17 +194,29 @@
 				if(this.selectChange!=null){
 					this.selectChange(this.gameObject);
 				}
-				// Cell i is brought into view by moving the panel to x = -i*w, e.g. index 2 with
-				// w=200 gives -400.
-				SpringPanel.Begin (this.dragPanel.gameObject, new Vector3 (-this._selectedIndex * w, 0, 0), 8);
+				springToSelected ();
 			}	
 		}
 
+		/// <summary>
+		/// Brings the selected cell into view without firing selectChange.
+		/// </summary>
+		private void springToSelected ()
+		{
+			// Cell i is brought into view by moving the panel to x = -i*w, e.g. index 2 with
+			// w=200 gives -400.
+			SpringPanel.Begin (this.dragPanel.gameObject, new Vector3 (-this._selectedIndex * w, 0, 0), 8);
+		}
+
 		private void OnDragFinished ()
 		{
+			// Without items there is no cell to settle on, so the selection stays as it is.
+			if (listData == null || listData.Count == 0) {
+				return;
+			}
 			// Example: clip x 250 with w 200 truncates to 1, and a leftward drag (negative
 			// totalDelta.x) raises it to 2. Clip x at or below 0 forces 0, and the result is
-			// capped at the last child index of radioObj.
+			// capped at the last index of listData.
 			int index = (int)(dragPanel.clipRange.x / w);
 			
 			if (UICamera.currentTouch.totalDelta.x < 0) {
@@ -185,8 +225,14 @@
 			if (this.dragPanel.clipRange.x <= 0) {
 				index = 0;
 			}
-			if (index > this.radioObj.transform.childCount - 1) {
-				index = this.radioObj.transform.childCount - 1;
+			if (index > listData.Count - 1) {
+				index = listData.Count - 1;
+			}
+			// The drag has moved the panel even when the cell stays the same, e.g. when pulling
+			// past the last one, and the setter would ignore the unchanged index.
+			if (index == this._selectedIndex) {
+				springToSelected ();
+				return;
 			}
 			this.SelectedIndex=index;
 		}
